The volatility-control value for Hong Kong quotes is wrong or missing at times it need not be. One failed read of the eligibility list throws away a list that was good a moment earlier, so the value disappears from the header until a later read succeeds. A list read shortly before midnight at UTC+8 also stays in use for up to an hour into the next day, even if a newer list has taken effect. Keep showing the last good answer through failures on the same UTC+8 day, and never carry it into the next day. Keep the hourly refresh and one-minute retry otherwise.

The eligibility list belongs to a date. The read picks the newest link whose eight-digit date is not later than today at UTC+8, so its result answers one question: which codes are eligible on this day. The cache around it knows nothing of that day. It holds a bare set of codes and a refresh time, and both weaknesses come from that missing piece of information.

The first weakness is in the failure branch. Any exception other than the caller's own cancellation sets `_eligibleCodes` to null and schedules a retry one minute later. While the field is null, the volatility-control key is not put into the values at all. So a single timeout on the hourly re-read makes a known answer vanish, although nothing about the list has changed. The data thrown away is the same data that was being served a second before.

The second weakness is in the success branch, which always sets the refresh time to one hour after the read. The choice of list depends on the date, but that hour does not. A read late in the evening is therefore reused after midnight, when a list that was skipped as being in the future may already be the right one.

Take a read that succeeds at 14:20 UTC+8 and contains code 700, followed by a re-read at 15:20 that fails. Under the present code the set becomes null, the refresh time becomes 15:21, and a request for 700 gets only the closing-auction value. With the day attached, the list chosen at 14:20 is good until 00:00, so the failure at 15:20 keeps it, 700 still gets "是", and the retry is still due at 15:21.

Now take a successful read at 23:40. At present the next read is due at 00:40, so for forty minutes of the new day the old list answers. With the new rule the refresh time is the earlier of 00:40 and the end of the day, which is 00:00. The first request at or after midnight reads again and picks by the new date. If that read fails, the held list is past its day, so it is dropped and the key is left out, just as a failure is handled today.

The one rule I want is that a held list never outlives the UTC+8 day it was chosen for. The simplest way to keep it is to store the end of that day beside the codes, as one object, so the two cannot drift apart. `ReadCurrentListAsync` is the right place to compute it, because it already derives today's date from the `now` it is given. Using the same instant for both guarantees that the end of the day lies after `now` on every successful read.

I considered keeping the old list for a fixed span after its last read, such as a full day. That would ride out longer outages, but it could state a yes or no from yesterday's list with no sign that it is stale, and a missing value is better than a wrong one here. I also considered noting the next published date on the page and holding until then. That only knows about lists already published at the last read, so it would need a second limit anyway. Midnight covers both cases with one bound.

The retry time needs the same cap as the hourly one. If a read fails at 23:59:30, one minute later is 00:00:30, and serving the held list for those thirty seconds would break the rule. Capping at the end of the day makes the next attempt due at 00:00. The cap cannot produce a time at or before `now`, because a list whose day has ended is dropped before the cap is applied. The drop test has to be `now >= DayEnd`, since exactly midnight already belongs to the next day.

Cancellation still needs care. When the caller cancels during a refresh, the exception is rethrown and neither field is touched, which is how it behaves now. If that happens just after midnight, the old list is still in the field, but the refresh time is not later than the end of its day, so the next caller refreshes before looking anything up. The stale list cannot be served, and no extra check at the lookup is needed. All of this runs under the existing gate, so the two fields are never seen half updated.

The returned time is the refresh time, and callers probably use it to decide when to ask again. Today it always has a zero offset, because it comes from `DateTimeOffset.UtcNow`. The end of the day is built at UTC+8, so I convert it to universal time to keep that uniform. One small consequence is that a read started seconds before midnight can finish after it and return a time that has just passed; that should only prompt another request, but how the caller treats it still has to be checked.

`LoadAsync` is handed to the field catalog as a method, so its signature and return type have to stay as they are. The refresh grows enough branches that I prefer to move it into its own method, leaving `LoadAsync` to ask whether a refresh is due and then look up the code. The warning text and the exception types stay the same. The comments that say a failure clears the list become false, so they need rewording along with the description at the top.

A test should pin down four things: a failure within the same day keeps the answer and schedules a retry a minute later; a failure at or after midnight removes the key; a success at 23:40 yields a refresh time of midnight; and one at 14:20 yields 15:20. A failure before any success must still leave the key out. The clock is read directly inside `LoadAsync`, but the refresh takes `now` as an argument, which makes those cases easier to drive once the network read can be substituted.

@@ -2,8 +2,10 @@
  * Builds the extra quote-header values for Hong Kong securities. The closing-auction value is
  * always "是". The volatility-control value is "是" or "否" depending on whether the stock number is
  * in a cached eligibility list. That list comes from reading a listing page, choosing the newest
- * dated CSV link not later than today at UTC+8, and parsing the stock codes in that CSV. A static
- * semaphore makes callers check and refresh the cache one at a time.
+ * dated CSV link not later than today at UTC+8, and parsing the stock codes in that CSV. A list is
+ * held only for the UTC+8 day it was chosen for: within that day it survives failed reads, and at
+ * the end of the day it must be read again. A static semaphore makes callers check and refresh the
+ * cache one at a time.
  */
 using System.Globalization;
 using System.IO;
@@ -21,15 +23,19 @@
 	internal const string VolatilityControl = "volatility-control";
 	private const string Origin = "https://www.hkex.com.hk";
 	private const string ListPage = Origin + "/Services/Trading/Securities/Securities-Lists/Volatility-Control-Mechanism-(VCM)-Securities?sc_lang=en";
+	private static readonly TimeSpan RefreshInterval = TimeSpan.FromHours(1);
+	private static readonly TimeSpan RetryInterval = TimeSpan.FromMinutes(1);
 	private static readonly SemaphoreSlim CacheGate = new(1);
 	/// <summary>
-	/// Null until the first successful read, and set back to null after a failed read; while it is
-	/// null, the volatility-control key is left out of the values.
+	/// Null until the first successful read. A failed read keeps it while its day lasts and sets it
+	/// back to null after that; while it is null, the volatility-control key is left out of the
+	/// values.
 	/// </summary>
-	private static HashSet<int>? _eligibleCodes;
+	private static EligibilityList? _eligibleList;
 	/// <summary>
-	/// Starts at DateTimeOffset.MinValue, so the first call always refreshes. It is also returned
-	/// as the supplement's time, so callers get the next refresh point.
+	/// Starts at DateTimeOffset.MinValue, so the first call always refreshes. It is never later than
+	/// the end of the held list's day, so a list from an earlier day is not used for a lookup. It is
+	/// also returned as the supplement's time, so callers get the next refresh point.
 	/// </summary>
 	private static DateTimeOffset _refreshAfter;
 	internal static async Task<QuoteHeaderSupplement> LoadAsync(Security security, IReadOnlyList<QuoteHeaderField> fields, CancellationToken cancellationToken)
@@ -42,17 +48,32 @@
 		try
 		{
 			DateTimeOffset now = DateTimeOffset.UtcNow;
-			if (now >= _refreshAfter) {
-				// A successful read is kept for one hour. Any failure other than the caller's own
-				// cancellation clears the list and retries after one minute.
-				try { _eligibleCodes = await ReadCurrentListAsync(now, cancellationToken).ConfigureAwait(false); _refreshAfter = now.AddHours(1); }
-				catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) { throw; }
-				catch (Exception ex) { _eligibleCodes = null; _refreshAfter = now.AddMinutes(1); LogHelper.Quote.LogWarn("[QuoteHeaderHongKongSupplement] 港股波动调节名单读取失败: " + ex.GetType().Name); }
-			}
-			if (_eligibleCodes is { } eligibleCodes) values[VolatilityControl] = eligibleCodes.Contains(stockNumber) ? "是" : "否";
+			if (now >= _refreshAfter) await RefreshListAsync(now, cancellationToken).ConfigureAwait(false);
+			if (_eligibleList is { } list) values[VolatilityControl] = list.Codes.Contains(stockNumber) ? "是" : "否";
 			return new QuoteHeaderSupplement(values, _refreshAfter);
 		}
 		finally { CacheGate.Release(); }
+	}
+	/// <summary>
+	/// Reads the list again and sets the next refresh point. The caller must hold CacheGate.
+	/// </summary>
+	private static async Task RefreshListAsync(DateTimeOffset now, CancellationToken cancellationToken)
+	{
+		TimeSpan wait;
+		try {
+			_eligibleList = await ReadCurrentListAsync(now, cancellationToken).ConfigureAwait(false);
+			wait = RefreshInterval;
+		}
+		// The caller's own cancellation changes nothing, so the next caller refreshes instead.
+		catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) { throw; }
+		catch (Exception ex) {
+			// Within its own day the held list is still the best answer; after that it may be outdated.
+			if (_eligibleList is { } held && now >= held.DayEnd) _eligibleList = null;
+			wait = RetryInterval;
+			LogHelper.Quote.LogWarn("[QuoteHeaderHongKongSupplement] 港股波动调节名单读取失败: " + ex.GetType().Name);
+		}
+		DateTimeOffset next = now + wait;
+		_refreshAfter = _eligibleList is { } list && list.DayEnd < next ? list.DayEnd : next;
 	}
 	private static bool TryGetStockNumber(Security security, out int number)
 	{
@@ -62,11 +83,14 @@
 		if (code.StartsWith("HK", StringComparison.OrdinalIgnoreCase)) code = code[2..];
 		return int.TryParse(code, NumberStyles.None, CultureInfo.InvariantCulture, out number) && number > 0;
 	}
-	private static async Task<HashSet<int>> ReadCurrentListAsync(DateTimeOffset now, CancellationToken cancellationToken)
+	private static async Task<EligibilityList> ReadCurrentListAsync(DateTimeOffset now, CancellationToken cancellationToken)
 	{
+		// The day's end comes from the same instant as today's date, so it is always after now.
+		DateTimeOffset localNow = now.ToOffset(TimeSpan.FromHours(8));
+		DateTimeOffset dayEnd = new DateTimeOffset(localNow.Date.AddDays(1), localNow.Offset).ToUniversalTime();
 		// Both sides are eight-digit yyyyMMdd strings, so an ordinal comparison gives date order;
 		// lists dated after today at UTC+8 are skipped.
-		string today = now.ToOffset(TimeSpan.FromHours(8)).ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+		string today = localNow.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
 		string page = await ReadPageAsync(ListPage, 4 * 1024 * 1024, cancellationToken).ConfigureAwait(false);
 		Match? current = ListLink().Matches(page)
 			.Where(match => string.CompareOrdinal(match.Groups["date"].Value, today) <= 0)
@@ -75,7 +99,7 @@
 		// The captured path is site-relative and needs the origin prefix. The CSV is capped at 512
 		// KiB, while the page is capped at 4 MiB.
 		string csv = await ReadPageAsync(Origin + current.Groups["path"].Value, 512 * 1024, cancellationToken).ConfigureAwait(false);
-		return ParseCodes(csv);
+		return new EligibilityList(ParseCodes(csv), dayEnd);
 	}
 	private static async Task<string> ReadPageAsync(string url, int maxBytes, CancellationToken token)
 	{
@@ -104,4 +128,9 @@
 	}
 	[GeneratedRegex(@"href=""(?<path>/-/media/HKEX-Market/Services/Trading/Securities/Securities-Lists/Volatility-Control-Mechanism-\(VCM\)-Securities/VCM_list(?<date>\d{8})_csv\.csv)""", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase)]
 	private static partial Regex ListLink();
+	/// <summary>
+	/// The codes of one successful read, with the end of the UTC+8 day the list was chosen for. A
+	/// list with a later date takes effect no sooner than that moment.
+	/// </summary>
+	private sealed record EligibilityList(HashSet<int> Codes, DateTimeOffset DayEnd);
 }
